The salesperson-by-day sales report accepts only one salesperson code in its sale_man condition. To compare a few people, a user has to run it once per person or pull everyone. Let sale_man take several codes separated by commas, each matched by its beginning as a single code is now. Spaces around codes and empty entries should be ignored, and a value with no code in it should not filter at all.

Today the sale_man condition is treated as one piece of text. If it is not blank, the query gets a.sale_man LIKE @sale_man, and the parameter is the trimmed input with a percent sign on the end. An input of 001,002 therefore becomes the pattern 001,002%, which matches neither salesperson 001 nor salesperson 002. Nothing fails; the rows for those two people are just absent. The need comes from the whole value being used as a single prefix.

I want 001,002 to produce (a.sale_man LIKE @sale_man0 OR a.sale_man LIKE @sale_man1), with the values 001% and 002%. An IN list would be shorter, but it compares exactly, and a single code matches by prefix today, so 00 would stop finding 001. One LIKE per code keeps that meaning. The parentheses matter because the store restrictions that follow are joined with AND. Without them, AND would bind tighter than OR, and the first code would escape those later conditions.

The SQL text and the parameter list are built in separate methods, and they have to agree on how many codes there are and which number each one carries. If each method did its own splitting, a small difference in trimming or in skipping empties could leave a placeholder without a value. So I put the splitting in one private helper that both methods call, and both number the codes by their position in the list it returns. The helper returns an empty list when the key is missing, and each caller then adds nothing.

For existing input, 001 still yields one prefix test with the value 001%, only now inside parentheses and under the name @sale_man0. I use the numbered name even for one code so that there is no special case. The name is probably only ever used between these two methods, but whether the base class looks for @sale_man by name still has to be checked. An input of spaces adds no filter, as before. A lone comma does change: today it searches for codes starting with a comma, and afterwards it counts as no code and filters nothing. An entry such as 001, with a trailing comma finds 001 instead of looking for the comma as part of the code. A salesperson code that itself contains a comma could no longer be searched whole, though I think such codes are unlikely.

The comparison stays on the raw column, not on the mapped code in the output, so that comment remains true. Tests should pin down that 001 gives one placeholder and one value, that " 001 , ,002 " gives exactly two of each with the values 001% and 002%, and that a comma alone gives neither. The most useful check is that every @sale_man placeholder in the query text has a parameter of the same name. A case combining two codes with a store restriction would protect the parentheses.

@@ -93,11 +93,15 @@
                 // pattern, so input "00012" becomes "00012%" and can never match.
                 sb.Append(" AND LEFT(a.branch_no,4) LIKE @branch_no");
             }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            // GetParams numbers the same list in the same order, so each @sale_manN has a value.
+            List<string> saleManCodes = GetSaleManCodes(conditions);
+            if (saleManCodes.Count > 0)
             {
                 // This compares the raw column, not the '999'/'9999' mapped value shown in the
-                // output.
-                sb.Append(" AND a.sale_man LIKE @sale_man");
+                // output. The parentheses keep the ORs apart from the AND conditions around them.
+                sb.Append(" AND (");
+                sb.Append(string.Join(" OR ", saleManCodes.Select((code, i) => "a.sale_man LIKE @sale_man" + i)));
+                sb.Append(")");
             }
 
             // Operator "1001" skips every store restriction below; other operators are limited by
@@ -238,15 +242,32 @@
                 parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
 
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            List<string> saleManCodes = GetSaleManCodes(conditions);
+            for (int i = 0; i < saleManCodes.Count; i++)
             {
                 // Salesperson matches by prefix here, unlike the exact match in the commission
                 // report.
-                parms.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                parms.Add(new SqlParameter("@sale_man" + i, saleManCodes[i] + "%"));
             }
             // The parameters are matched to placeholders by name, so their order in the list does
             // not matter.
             return parms;
         }
+
+        /// <summary>
+        /// Splits the comma-separated sale_man condition into trimmed codes, skipping empty
+        /// entries. An empty list means no salesperson filter.
+        /// </summary>
+        private static List<string> GetSaleManCodes(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("sale_man"))
+            {
+                return new List<string>();
+            }
+            return conditions["sale_man"].ToObject<string>().Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
     }
 }
